When a user types a new total for planned units and confirms, the popup gives every planned inspection the same number of units. A plan built around busy and quiet months is flattened, and the user has to re-enter each month by hand.

Let the screen that opens the popup choose, before opening it, that a new total keeps each month's share. If the current months add up to nothing, use the shares as loaded; failing that, spread evenly. The confirmation should then stop saying the monthly values are lost. Screens that choose nothing must see today's behaviour and wording.

The redistribution step takes the confirmed total, divides it by the number of rows in m_dt_Inspections, and writes that one value into column 2 of every row, with one matching cost in column 5. Nothing in that calculation looks at what the rows held before. The confirmation text is honest about it, saying that the existing monthly values will be lost. For a plan that is level through the year this is fine, but for one with a deliberate spread it throws away the only information the user entered month by month.

A small case shows it. Take three rows with 2, 4 and 6 units, a cost per unit of 40, and a new total of 24. The present lines compute 24 / 3 and store 8 units and a cost of 320 in each row. What a planner with a seasonal spread wants is 4, 8 and 12 units, with costs of 160, 320 and 480. The total is 24 either way; only the division among the months differs.

I don't want to replace the even split, because it is what the popup does today and some users surely rely on it to level a plan. So the new behaviour has to be a choice, off by default. With the flag false, the row loop writes the same dValue and dPlannedCost as before, computed by the same two expressions, and the message text stays as it is.

The choice could be offered in the message box itself, but that box is a plain yes/no question and the handler compares the answer with "Yes", so a third answer would need a different kind of dialog. A further argument to the method that opens the popup is another route, but if the framework resolves that method by name, a second overload could probably become ambiguous. A public property, KeepMonthlyShares, leaves every existing call alone, and a screen that wants the behaviour sets it before opening the popup.

The popup works over several requests, and m_bCommitted is already carried between them through page state. The new flag needs the same treatment, since the total is confirmed in a later request than the one that opens the window. It therefore goes into the restore, save and clear methods under one key, m_bKeepMonthlyShares. The restore uses the same direct cast to bool as its neighbour, which means the key must always be saved, and the save method does that unconditionally. The file header counts four fields in page state, so that count becomes five.

The divisor deserves care. It is tempting to scale by the ratio of the new total to m_TotalPlannedUnits, since that number is already at hand. But that field is a running figure kept beside the table, and probably starts from a stored total that need not equal the sum of the rows. If the field said 10 while the rows added up to 12, scaling to 24 would give rows summing to 28.8. Summing column gcPlannedUnits with DataTable.Compute and dividing by that sum makes the rows add up to the requested total, whatever the field says.

The second trap is a total of zero. If the user enters 0 and confirms, every row becomes 0, which is correct, but the shares are then gone from column 2. Entering 6 afterwards would find a sum of 0 and nothing to scale. Column 7, OriginalPlannedUnits, holds the units as loaded and is not written by this step, so it still knows the spread. When the current sum is not positive I take the shares from there. With loaded units of 2, 4 and 6, a total of 6 after a zero gives 1, 2 and 3 units.

If the loaded units also add up to nothing, for instance on a plan that has never been filled in, there are no shares to keep. The even value is computed first in every case, so the loop simply leaves it in place when the share sum is not above zero. Three empty rows and a total of 6 give 2 units each, exactly as the present lines do. That also means the new division never meets a zero divisor, while the surrounding check on the row count keeps protecting the old one.

Reading the shares while overwriting them is safe here. The sum is taken before the loop starts, and each row's own value is read before that row's column 2 is assigned. No row depends on another one that has already been changed.

The cost needs one small departure from the existing style. The present lines turn the units into text and parse the text as a decimal. A scaled share can be very small, and a double such as 0.00001 prints as 1E-05, which decimal.Parse rejects with its default number style. For the scaled value I cast to decimal directly and then multiply by m_CostPerUnit. The even path keeps its parse, so its results do not shift. Rounding can leave a scaled unit off in its last digits, as the even division can already do for a total of 10 over three rows.

The confirmation has to follow the choice, otherwise the user is warned about a loss that does not happen. With the flag set, the text says the values will be recalculated in proportion to the new total. In the rare case where no shares exist, the wording is slightly generous, but nothing is lost then either, so I don't think it earns a third message.

Tests should pin down the default first: 2, 4 and 6 with a total of 24 and the flag off gives 8 in each row and the old message. With the flag on, the same input gives 4, 8 and 12 with costs of 160, 320 and 480 at 40 per unit. Then come the sequence of 0 followed by 6, the never-filled plan that falls back to an even split, and a stored total that disagrees with the row sum. A final check should save and restore the state between opening and confirming, to show that the choice survives.

@@ -4,7 +4,7 @@
  * opens the page. InitialLoad loads the type, builds the in-memory table m_dt_Inspections and
  * binds it to the controls. The edit handlers only change that table and m_TotalPlannedUnits and
  * then redraw through RefreshInspectionInfo; the database writes start from DefaultCloseRule. The
- * four fields live in page state between requests, so the save, restore and clear methods must use
+ * five fields live in page state between requests, so the save, restore and clear methods must use
  * the same keys.
  */
 using System;
@@ -37,6 +37,17 @@
 		{
 			get { return PagePath + "/ResourcePlanner/UpdateInspectionsPopup.aspx"; }
 		}
+
+		/// <summary>
+		/// When true, a new planned-units total is spread over the months in proportion to the
+		/// units they already have; when false, the default, every month gets the same units. The
+		/// opening screen sets it before it calls InitView.
+		/// </summary>
+		public bool KeepMonthlyShares
+		{
+			get { return m_bKeepMonthlyShares; }
+			set { m_bKeepMonthlyShares = value; }
+		}
 		#endregion // Property Accessors
 
 
@@ -62,6 +73,11 @@
 		/// shown in ebPlannedUnits.
 		/// </summary>
 		private double m_TotalPlannedUnits;
+		/// <summary>
+		/// Backs KeepMonthlyShares. It is kept in page state because the new total is confirmed in
+		/// a later request than the one that opens the popup.
+		/// </summary>
+		private bool m_bKeepMonthlyShares;
 		
 		#endregion 
 
@@ -75,6 +91,7 @@
 			Result result = base.RetrieveStateSettings();
 			
 			m_bCommitted = (bool) GetStateValue("m_bCommitted");
+			m_bKeepMonthlyShares = (bool) GetStateValue("m_bKeepMonthlyShares");
 			m_CostPerUnit = (decimal) GetStateValue("m_CostPerUnit");
 			m_dt_Inspections = (DataTable) GetStateValue("m_dt_Inspections");
 			m_TotalPlannedUnits = (double) GetStateValue("m_TotalPlannedUnits");
@@ -91,6 +108,7 @@
 			base.SaveStateSettings(final);
 			
 			SaveStateValue("m_bCommitted", m_bCommitted);
+			SaveStateValue("m_bKeepMonthlyShares", m_bKeepMonthlyShares);
 			SaveStateValue("m_CostPerUnit", m_CostPerUnit);
 			SaveStateValue("m_dt_Inspections", m_dt_Inspections);
 			SaveStateValue("m_TotalPlannedUnits", m_TotalPlannedUnits);
@@ -101,6 +119,7 @@
 			base.CleanUpStateSettings();
 			
 			ClearStateValue("m_bCommitted");
+			ClearStateValue("m_bKeepMonthlyShares");
 			ClearStateValue("m_CostPerUnit");
 			ClearStateValue("m_dt_Inspections");
 			ClearStateValue("m_TotalPlannedUnits");			
@@ -365,6 +384,12 @@
 			Result result = Result.Success;
 			
 			string CONFIRM_MESSAGE = "Existing Monthly Available values will be lost and Re-calculated. OK?";
+			if (m_bKeepMonthlyShares)
+			{
+				// The months are scaled instead of levelled, so the question must not say that
+				// their values are lost.
+				CONFIRM_MESSAGE = "Existing Monthly Available values will be Re-calculated in proportion to the new total. OK?";
+			}
 
 			OpenMessageBox(CONFIRM_MESSAGE, CmdShowMessageBox.MessageBoxType.YesNo, new EventDelegate(this.ReturnFromUpdateTotalPlannedUnits), CmdShowMessageBox.MessageBoxButton.DefaultButton);
 			
@@ -392,12 +417,38 @@
 			// below never divides by zero.
 			if(dPlannedUnits>-1 && m_dt_Inspections.Rows.Count>0)
 			{
-				// Distribute the planned quantity evenly among the planned inspections within this period:
+				// Distribute the planned quantity among the planned inspections within this period,
+				// evenly unless the monthly shares are to be kept:
 				// The database will be updated when the popup is closed, in "DefaultCloseRule".
 				double dValue = dPlannedUnits / m_dt_Inspections.Rows.Count;
 				decimal dPlannedCost = decimal.Parse(dValue.ToString()) * m_CostPerUnit;
+				
+				int iShareColumn = 2;
+				double dShareTotal = 0;
+				if (m_bKeepMonthlyShares)
+				{
+					// The sum is taken from the rows and not from m_TotalPlannedUnits, so that the
+					// scaled rows add up to the new total even if the two disagree.
+					dShareTotal = Converter.CastToDouble(m_dt_Inspections.Compute("SUM(gcPlannedUnits)", ""));
+					if (dShareTotal <= 0)
+					{
+						// An earlier total of 0 wipes out the current shares, but the units as
+						// loaded still hold them.
+						iShareColumn = 7;
+						dShareTotal = Converter.CastToDouble(m_dt_Inspections.Compute("SUM(OriginalPlannedUnits)", ""));
+					}
+				}
+				
 				foreach(DataRow oRow in m_dt_Inspections.Rows)
-				{					
+				{
+					// Without a positive sum there are no shares to keep and the even value stands.
+					if (dShareTotal > 0)
+					{
+						dValue = dPlannedUnits * Converter.CastToDouble(oRow[iShareColumn]) / dShareTotal;
+						// Cast directly: a very small share prints with an exponent, which
+						// decimal.Parse does not accept.
+						dPlannedCost = (decimal)dValue * m_CostPerUnit;
+					}
 					oRow[2] = dValue;
 					oRow[5] = dPlannedCost;
 				}
